On the fresh-weight payment panel, a method that is refused can stay selected, so the panel shows a choice that never took effect. A tap payment (碰一碰) refused offline clears the scan tile instead of its own. Cash refused by the pre-payment check stays selected, as does any method refused by that check, or for not being enabled at the front desk, in combined payment. A refusal in these cases should deselect exactly the refused method and leave the others alone. In combined payment it must not be treated as a cancellation or repeat the check. Messages stay as they are.

The IsChecked flag on each PaymentOption is what the cashier sees as the selected tile, and it is also what the combined-payment code reads. A handler that turns a payment down therefore has to put that flag back, or the panel claims a method that never started. Several refusals here do not do that, and one does it to the wrong tile.

The clearest case is ExecuteN7Cmd. When GlobalData.Instance.IsOnline is false it shows the toast about 碰一碰 and then looks up the option whose PaymentMethod is MiveDorPaymentMethod.Scan and unchecks that one. The lookup never touches the option that carries the pay mode handed to the handler. The effect is a double fault: the refused tile stays selected, and an unrelated selection can be lost.

Take an offline till in combined payment with Scan checked, and the cashier picks the tap tile. Before the handler runs, Scan is true and UseBluetooth is true. Under the present lines Scan becomes false and UseBluetooth stays true, which is the reverse of what should happen. Under the new lines the lookup goes by the pay mode itself, so UseBluetooth becomes false and Scan stays true. If only the tap tile was checked, today it stays true after the toast, and afterwards it is false.

ExecuteCashCmd has the simpler form of the same gap. On the single path, when PrePayCheck returns false, it just returns. The cash view is never requested, yet Cash keeps IsChecked at true. With the new lines the same input ends with Cash at false and still no cash view. When PrePayCheck returns true, the navigation to FW_CashView goes ahead as it does now.

UpdateMergePayList has two bare returns of that kind. One comes before FW_MergePayView is navigated in, the other before hidden content is made visible again. In both, a false PrePayCheck leaves the newly chosen option checked while no amount is entered for it. MergePayCheck adds a third variant: for a Unionpay mode with Pmreception false it throws a ServiceException, and nothing on that route clears the check either. I clear the option just before the throw and keep the exception and its text.

I want one small method for this, UncheckRefusedOption, that takes the pay mode. Matching by PaymentMethod, as the tap handler does now, is how the wrong tile gets hit, and it would also be ambiguous if two configured modes share a method, which is probably possible for the catch-all kinds. The handler receives the very object the option holds as CommandParameter, so comparing references picks the one tile that was pressed. Correcting only the enum value in ExecuteN7Cmd would be shorter, but it would do nothing for the other refusals.

There is a trap in simply setting IsChecked to false. Every option also has a cancel command, and it probably runs as soon as the check goes away. In combined payment ExecuteCancelCmd calls UpdateMergePayList, which is the method that has just refused. With the merge view still absent it would reach PrePayCheck a second time, fail again, and probably show the cashier the same message twice. For the Unionpay refusal it could go further and treat a method that never joined the combined payment as one being taken out.

So the method raises a flag, _isRefusingOption, while it changes the check, and ExecuteCancelCmd leaves early in merge mode when that flag is set. The reset sits in a finally block because whatever reacts to the change runs inside the assignment, and a throw there must not leave later, genuine cancels ignored. A plain bool is enough, since these handlers presumably all run on the UI thread. I considered skipping the check in UpdateMergePayList whenever the option is unchecked, but that would alter real cancellations too, and those should keep their present path.

The single path deliberately does not look at the flag. There ExecuteCancelCmd only calls CloseMask on the right-hand region, and that is the sensible outcome when cash has been refused: no tile is selected, so nothing should stay open beside it. It is a visible effect, though, because if the cancel command fires on the uncheck, a panel left open in that region now closes on a refused cash payment, where today it stays.

Calls that arrive with the option already unchecked need care as well. A genuine cancel in combined payment goes through UpdateMergePayList, and PrePayCheck may refuse there too. UncheckRefusedOption returns at once when the option is missing or its check is already off, so that route ends exactly as it does now, with a plain return. The same holds if MergePayCheck is asked about a mode whose tile has not been checked yet: the exception is thrown and no flag changes.

Tests should pin the selection after each refusal. Offline with Scan and UseBluetooth both checked in merge mode, running N7Cmd must leave Scan true and UseBluetooth false. Cash with a failing PrePayCheck must end unchecked in single mode and in merge mode, with no navigation. A Unionpay mode with Pmreception false must still throw ServiceException with the same message and end unchecked, while a second Unionpay option that is checked stays checked.

One more test matters for the guard: with an option whose cancel command runs on uncheck, a refused merge selection should call PrePayCheck once and publish no FWMergePayOperationEvent, and a later ordinary cancel must still get through to UpdateMergePayList. PayCommandManager is injected as a concrete class, so whether its check can be substituted in a test still has to be looked at. The comments on ExecuteCancelCmd, ExecuteN7Cmd and ExecuteCashCmd describe the old outcome and have to change along with the behaviour.

@@ -323,6 +323,12 @@
         private readonly IDispatcherService _dispatcherService;
 
         /// <summary>
+        /// True only while UncheckRefusedOption clears a check, so that ExecuteCancelCmd can tell a
+        /// refused option from one the cashier takes out of the combined payment.
+        /// </summary>
+        private bool _isRefusingOption;
+
+        /// <summary>
         /// All commands are created here, before any navigation, so InitPayMent can hand the same
         /// instances to each freshly built option.
         /// </summary>
@@ -587,8 +593,9 @@
 
         /// <summary>
         /// Does nothing when the right region is not registered. In single mode it only closes that
-        /// region; in merge mode UpdateMergePayList decides from the option's current IsChecked
-        /// whether to report Invalid or Checked.
+        /// region; in merge mode a cancel caused by UncheckRefusedOption is ignored, and for any
+        /// other UpdateMergePayList decides from the option's current IsChecked whether to report
+        /// Invalid or Checked.
         /// </summary>
         private void ExecuteCancelCmd(MiveDorPosPayMode posPayMode)
         {
@@ -601,8 +608,39 @@
                 return;
             }
 
+            // A refused option never joined the combined payment, so there is nothing to take
+            // back, and PrePayCheck must not run a second time.
+            if (_isRefusingOption)
+            {
+                return;
+            }
+
             //组合支付撤销
             UpdateMergePayList(posPayMode);
+        }
+
+        /// <summary>
+        /// Clears the check of the one option that carries this pay mode after its payment was
+        /// refused. The option is matched by reference, so others of the same method keep their
+        /// state. An option that is already unchecked is left alone.
+        /// </summary>
+        private void UncheckRefusedOption(MiveDorPosPayMode posPayMode)
+        {
+            var option = PaymentOptions.FirstOrDefault(o => ReferenceEquals(o.CommandParameter, posPayMode));
+            if (option == null || !option.IsChecked)
+            {
+                return;
+            }
+
+            _isRefusingOption = true;
+            try
+            {
+                option.IsChecked = false;
+            }
+            finally
+            {
+                _isRefusingOption = false;
+            }
         }
 
         /// <summary>
@@ -666,20 +704,16 @@
         }
 
         /// <summary>
-        /// The offline refusal unchecks the Scan option, not a UseBluetooth one. On the single
-        /// path, SinglePrePay is given Scan, so the right region is closed the same way as for scan
-        /// payment.
+        /// The offline refusal unchecks the option that was chosen and leaves Scan as it is. On the
+        /// single path, SinglePrePay is given Scan, so the right region is closed the same way as
+        /// for scan payment.
         /// </summary>
         private void ExecuteN7Cmd(MiveDorPosPayMode posPayMode)
         {
             if (!GlobalData.Instance.IsOnline)
             {
                 Toast.Show("当前处于离线收银模式，无法使用碰一碰", MessageBoxImage.Warning);
-                var option = PaymentOptions.FirstOrDefault(o => o.PaymentMethod == MiveDorPaymentMethod.Scan);
-                if (option != null)
-                {
-                    option.IsChecked = false;
-                }
+                UncheckRefusedOption(posPayMode);
                 return;
             }
             // 单种支付方式，执行相关命令
@@ -704,7 +738,8 @@
 
         /// <summary>
         /// Cash has no SinglePrePay step. After PrePayCheck passes, FW_CashView is requested into
-        /// the right region; if the check fails, nothing is shown.
+        /// the right region; if the check fails, no view is requested and the Cash option is
+        /// unchecked.
         /// </summary>
         private void ExecuteCashCmd(MiveDorPosPayMode posPayMode)
         {
@@ -713,6 +748,7 @@
             {
                 if (!_payCommandManager.PrePayCheck())
                 {
+                    UncheckRefusedOption(posPayMode);
                     return;
                 }
 
@@ -976,6 +1012,8 @@
             //其他付款方式并且未启用
             if (!type.Pmreception && type.MiveDorPayType == MiveDorPaymentMethod.Unionpay)
             {
+                // The exception ends the handler, so the check has to be cleared before it.
+                UncheckRefusedOption(type);
                 throw new ServiceException($"付款方式[{type.Pmname}]未在前台启用，请登录商户后台开启再使用");
             }
             return true;
@@ -1006,6 +1044,8 @@
             {
                 if (!_payCommandManager.PrePayCheck())
                 {
+                    // The merge view is not opened, so the option must not stay selected.
+                    UncheckRefusedOption(posPayMode);
                     return;
                 }
                 var para = new NavigationParameters();
@@ -1021,6 +1061,8 @@
                 {
                     if (!_payCommandManager.PrePayCheck())
                     {
+                        // The view stays hidden; only the option just chosen is cleared.
+                        UncheckRefusedOption(posPayMode);
                         return;
                     }
                     if (localContent != null)
